The investment projection says what the net present value is at the chosen kalkylranta, but not at which rate the investment would just break even. Planners have to find that by changing the rate and recalculating by hand. Make the internal rate of return available for a calculated projection, with a clear "no value" outcome when no rate from 0 to 100 percent fits. Existing results must stay the same.

The result today carries NuvardeNetto together with the single Kalkylranta it was computed at. That answers whether the investment pays off at one rate, but not how much margin there is before it stops doing so. Take a projection whose only flow is a Driftnetto of 110 in year index 0, against a Grundinvestering of 100. At a Kalkylranta of 0.05 the net is 110 / 1.05 − 100, about 4.76. Nothing in the result says that the break-even rate is 0.10, although the yearly rows and Grundinvestering are enough to work it out.

I want a separate public method that takes a finished InvesteringskalkylResult and returns a nullable double. Another property on the result would have to be declared on that type and would make every calculation run the search. The window view model calls Calculate and Classify, and neither signature needs to move. Showing the new figure in the window is separate work. Working from the finished rows also means that growth and the residual value stay as calculated, so only the discounting varies with the tried rate.

The net at a tried rate has to be put together the same way as NuvardeNetto, or the two figures would contradict each other. So each row is discounted over YearIndex + 1 periods through the existing Discount helper, and the last row contributes its Restvarde instead of its Driftnetto. A test should pin this link: recalculating with the kalkylranta set to the returned rate, and the residual value unchanged, should bring NuvardeNetto to approximately zero.

For the search I choose bisection over Newton's method. It needs no derivative and cannot run away from the interval, and fifty halvings of a width of 1 leave a negligible error. It does need a net of at least zero at rate 0 and at most zero at rate 1. In the example those are 10 and −45, so the search closes in on 0.10. With a Driftnetto of 90 instead, the net at rate 0 is −10 and the answer is null. I leave negative rates out, because an investment that never earns its money back is better shown as having no value. The check is written so that NaN also ends in null, since NaN fails every comparison.

A Grundinvestering of zero or less also has to give null. Without that guard an empty sheet, where everything is zero, would satisfy both end conditions and report a rate of practically 0, which looks like a real answer. Flows that change sign can have more than one break-even rate. The method then returns one of them if the ends of the interval qualify, and I accept that for a planning figure. Tests should cover the 110 and 90 cases, a zero Grundinvestering, and flows that exactly equal the investment, which should give a rate of about 0.

@@ -132,6 +132,31 @@
             Produktionskostnad = prodKost,
             Kalkylranta = kalkylranta,
         };
+    }
+
+    /// <summary>
+    /// Internränta: the rate at which the net present value of a calculated result is zero. Yearly
+    /// amounts and the residual value are taken as calculated; only the discounting varies. Returns
+    /// null when Grundinvestering is not positive, or when the net value is negative at 0 % or
+    /// still positive at 100 %.
+    /// </summary>
+    public static double? CalculateInternranta(InvesteringskalkylResult result) {
+        ArgumentNullException.ThrowIfNull(result);
+
+        var low = 0.0;
+        var high = 1.0;
+        // Written as a negated condition so that NaN amounts also give null.
+        if (!(result.Grundinvestering > 0 && NettoAtRate(result, low) >= 0 && NettoAtRate(result, high) <= 0)) {
+            return null;
+        }
+
+        // Fifty halvings narrow the interval to less than 1e-15.
+        for (var i = 0; i < 50; i++) {
+            var mid = (low + high) / 2;
+            if (NettoAtRate(result, mid) > 0) low = mid;
+            else high = mid;
+        }
+        return (low + high) / 2;
     }
 
     /// <summary>
@@ -203,6 +228,17 @@
         return Math.Pow(1.0 + growth, yearsAfterStart);
     }
 
+    /// <summary>Net present value of the calculated rows, discounted at another rate.</summary>
+    private static double NettoAtRate(InvesteringskalkylResult result, double rate) {
+        var netto = -result.Grundinvestering;
+        foreach (var row in result.Years) {
+            // As in Calculate, the last row enters only through its residual value.
+            var isLast = row.YearIndex == InvesteringskalkylRowIds.HorizonYears - 1;
+            netto += Discount(isLast ? row.Restvarde : row.Driftnetto, rate, row.YearIndex + 1);
+        }
+        return netto;
+    }
+
     private static double Discount(double amount, double rate, int periods) {
         // Negative periods return the amount undiscounted, and a zero denominator (rate −1) gives
         // 0.
